The tray tests exercise almost everything as a single user. Sign-in and sign-out events, refused passwords, package opening, gateway envelopes and the sign-in prompt all run with the same account, so a tray that kept hold of that user after a change of session would still pass. Packages are also only ever registered for one recipient, always by the same sender. Cover a second user in each of these areas, including one user following another, and packages with several recipients. Existing checks must stay at least as strict.

The weakness here is one of coverage, and it is the same in every area I want to touch. The event test signs in with the jo account and expects that name back, the refused-password test starts from jo and refuses jo, the package tests sign in as jo, and the prompt test hands jo to SignInUser. A tray that remembered the first name it saw would satisfy all of them. Since the tray is a long-lived process whose whole point is to hold the current session for other programs, who is signed in now is the question these tests should press hardest.

A second user is already at hand. Package registers its key through a ServiceConnection opened as the al account with the password "other", so the test server accepts that pair at least on a service connection. The login form probably reaches the same server with the same check, so signing in as al should work there too. That is an inference, and the first run has to confirm it, but it means I need nothing new from the fixture.

I put the two names and their passwords into one dictionary, Passwords, and add SignInAs, which takes only the name. It also asserts that the login form closes without a message and that a session exists. At present the package tests and the refused-password test discard what SignIn returns when they set up their session, so a failed setup shows up later as a confusing client line or not at all. With the assertion in the helper, the failure lands where it belongs.

For the events I considered adding a user column to the theory, giving each user their own client. That would miss the interesting case, because every client would again see just one name. Instead the same client stays connected while both users sign in and out in turn. Today it hears "ready", then "login True" and "login False" with jo's name. Afterwards it hears those three lines followed by the same pair with al's name. If the tray or the monitor cached the first name, the fourth line would carry it and the comparison would fail. Both subscription kinds go through this sequence.

The refused-password test becomes a theory over who is signed in and who is refused. The existing case, jo followed by jo with "wrong", stays as the first row. The new rows refuse al while jo is signed in, and the other way round. All of them expect no session and the text "Unknown username or password". I assume the earlier session is dropped whichever name is tried, since the present case already shows a failed attempt ending it. The test then finishes by signing in the refused user with the right password, so a refusal that left the form or the session manager in a bad state would be noticed as well.

Package needs more than a different recipient string. Its comment says that the registering user is not the signed-in user, and that this is why only the recipient list decides. If I merely signed in as al while al still registered every package, that reasoning would collapse: the server might well treat a sender differently from a stranger, and a refusal would prove nothing definite. So the sender becomes an argument, and its password comes from Passwords.

To keep the theories short I derive the sender with OtherThan, which returns the one listed user who is not the given one. For jo it gives al, exactly the sender used now, and for al it gives jo. It relies on Single, so a third entry in the dictionary would make it throw instead of quietly picking someone. That seems the right failure for a helper whose meaning depends on there being two users, and its comment says so.

Recipients become an array, mapped to one RecipientInfo per name with the name in both arguments, as the single entry is built today. For one name the resulting list has the same single element as before. For two names it has both, in the order given. I include a row with the signed-in user last and one with that user first, because a lookup that examined only the first recipient would pass every case that exists now.

Concretely, take jo signed in and a package for someone else only. The present lines expect the AccessDeniedException line naming jo, and that text survives word for word. Put jo second in the list after that stranger, and the new row expects "hello". Now sign in as al with a package that jo registered for the stranger: the expected line is the same sentence with al's name in it. The name in the present text cannot be the recipient's, because the recipient there is the stranger, so it is the refused user's, and I expect it to follow the session.

The theories alone still start from a fresh session for every row. So I add one test in which the same file meets three sessions: jo is refused, al opens it and gets "hello", then jo returns and is refused again. The middle step catches a refusal that sticks to the package; the last one catches an answer that outlives the session it was given to. In this test al is both sender and recipient, which is harmless because al is listed and is expected to succeed. The refusals concern jo, who neither sent the package nor appears on its list. I reworded the comment in Package so that it makes this claim only where a refusal is expected.

The envelope test gets the same treatment. Today it checks that jo sees "ConnectingToGateway" and then "hello". The new rows repeat that for al, and add a package that jo may not open, where the status line should be followed by the refusal. I expect that order because the package key can probably only be asked for once the envelope is off. If the client turned out to check the recipient first, that row would be the one to look at, and it would be useful knowledge either way.

SignInAsksThenShowsTheLoginForm passes null as the user to AnswerLogin, so the form keeps whatever name it was filled with, presumably the one given to SignInUser. With only jo in play, a form that ignored the argument and filled in a fixed or remembered name would go unnoticed. The theory gains a user column and uses that user's own password. Asking for al and typing "other" should then sign in, whereas a form filled with jo's name would probably be refused.

A returned true and an existing session still do not say whose session it is. I therefore add a companion test in which a subscribed client is listening while the prompt is answered with "Sign in now", and the line it hears must carry the name that was asked for. It waits for "ready" before signing in and lets the client exit by closing its standard input, the same protocol the existing event test follows.

I do not assert a display name for al, because nothing in these lines tells me what the server calls that account, and a guessed value would only test my guess. I also leave alone what a client hears when one user replaces another without signing out first, since whether the tray announces a sign-out in between is a question about intended behaviour and not something these tests settle. Every value checked today is still checked, and the changes stay within test code.

@@ -3,11 +3,14 @@
  * by a separate client process. Each test starts signed out with its own temp folder. The modal
  * forms the tray opens are answered through the fixture's Answer callback. AnswerLogin installs a
  * callback that fills in and submits the login form, and SignIn then opens that form. Package
- * builds a container and registers its key on the server for one recipient. It can also wrap the
- * package in an envelope, then writes it where the client can open it.
+ * builds a container and registers its key on the server for the given recipients, in the name of
+ * the given sender. It can also wrap the package in an envelope, then writes it where the client
+ * can open it. The tests sign in as either of the two users in Passwords, so that none of them
+ * passes only because the tray holds on to one particular user.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -89,6 +92,30 @@
         return Message;
     }
 
+    /// <summary>The users the test server knows, each with the password it accepts.</summary>
+    static readonly Dictionary<string, string> Passwords = new Dictionary<string, string>
+    {
+        { "jo@example.org", "right" },
+        { "al@example.org", "other" },
+    };
+
+    /// <summary>The known user who is not the given one, for a package that the signed-in user did not send.</summary>
+    static string OtherThan(string user)
+    {
+        // Single throws if a third user is ever listed, because "the other one" would then be
+        // ambiguous.
+        return Passwords.Keys.Single(u => u != user);
+    }
+
+    /// <summary>Signs in a known user with the right password and checks that the tray accepted it.</summary>
+    void SignInAs(string user)
+    {
+        // Checking here makes a failed sign-in show up as such, not as an odd line from a client
+        // later on.
+        Assert.Null(SignIn(user, Passwords[user]));
+        Assert.True(SessionManager.HasSession);
+    }
+
     static string Next(BlockingCollection<string> lines)
     {
         string line;
@@ -110,10 +137,15 @@
             // The client has to report "ready" before the sign-in, or the login event could arrive
             // before it has subscribed.
             Assert.Equal("ready", Next(lines));
-            SignIn("jo@example.org", "right");
-            Assert.Equal("login True jo@example.org", Next(lines));
-            SessionManager.SignOut();
-            Assert.Equal("login False jo@example.org", Next(lines));
+            // The same client stays connected while one user follows the other, so a name kept from
+            // the first session would show up in the second pair of lines.
+            foreach (string user in new[] { "jo@example.org", "al@example.org" })
+            {
+                SignInAs(user);
+                Assert.Equal("login True " + user, Next(lines));
+                SessionManager.SignOut();
+                Assert.Equal("login False " + user, Next(lines));
+            }
             // Closing standard input tells the client to exit, and the test then waits up to 30
             // seconds for it.
             client.StandardInput.Close();
@@ -130,15 +162,20 @@
         Assert.Equal(new[] { "Jo Example", "public,secret", "DEM policy True" }, TrayFixture.RunClient("policies"));
     }
 
-    [Fact]
-    public void AWrongPasswordIsRefusedWithTheServersMessageAndLeavesTheTraySignedOut()
-    {
-        SignIn("jo@example.org", "right");
+    [Theory]
+    [InlineData("jo@example.org", "jo@example.org")]
+    [InlineData("jo@example.org", "al@example.org")]
+    [InlineData("al@example.org", "jo@example.org")]
+    public void AWrongPasswordIsRefusedWithTheServersMessageAndLeavesTheTraySignedOut(string signedIn, string refused)
+    {
+        SignInAs(signedIn);
         // Signing in successfully first shows that a refused attempt also drops the earlier
-        // session.
-        string message = SignIn("jo@example.org", "wrong");
+        // session, whether it was the same user's or not.
+        string message = SignIn(refused, "wrong");
         Assert.False(SessionManager.HasSession);
         Assert.Equal("Unknown username or password", message);
+        // The refusal leaves nothing behind that would stop the same user from getting it right.
+        SignInAs(refused);
     }
 
     [Fact]
@@ -150,8 +187,9 @@
         Assert.False(SessionManager.HasSession);
     }
 
-    /// <summary>A package with a.txt = "hello", registered on the server by Al for the recipient; optionally in a gateway envelope.</summary>
-    string Package(string recipient, out Guid mediaId, bool envelope = false)
+    /// <summary>A package with a.txt = "hello", registered on the server by the sender, one of the known users, for the
+    /// recipients; optionally in a gateway envelope.</summary>
+    string Package(string sender, string[] recipients, out Guid mediaId, bool envelope = false)
     {
         // The same 32-byte key serves as both data key and header key through Keys.
         var key = Secret.FromRandomBytes(32);
@@ -169,10 +207,11 @@
         // The 32 key bytes land at indexes 1 to 32 of the 33-byte buffer, after the algorithm
         // byte.
         key.Copy().Unprotect().ToArray().CopyTo(packed, 1);
-        // The registering user is not the signed-in user, so only the recipient list decides who
-        // may open the package.
-        using (var sender = new ServiceConnection(_tray.Server.Url, "al@example.org", Secret.FromString("other")))
-            sender.Register(DEMType.Automatic, new MediaId { MediaGuid = mediaId }, new MediaProperties { RecipientList = new[] { new RecipientInfo(recipient, recipient) } }, Secret.FromByteArray(packed), null);
+        // Tests that expect a refusal pass a sender who is not the signed-in user, so only the
+        // recipient list decides who may open the package.
+        var recipientList = recipients.Select(r => new RecipientInfo(r, r)).ToArray();
+        using (var connection = new ServiceConnection(_tray.Server.Url, sender, Secret.FromString(Passwords[sender])))
+            connection.Register(DEMType.Automatic, new MediaId { MediaGuid = mediaId }, new MediaProperties { RecipientList = recipientList }, Secret.FromByteArray(packed), null);
 
         byte[] bytes = package.ToArray();
         if (envelope)
@@ -205,38 +244,89 @@
     }
 
     [Theory]
-    [InlineData("jo@example.org", "hello")]
-    [InlineData("someone@example.org", "AccessDeniedException RecipientNotAllowed: jo@example.org is not a recipient of this package")]
-    public void AClientOpensAPackageRegisteredForItsUserThroughTheTray(string recipient, string result)
-    {
-        SignIn("jo@example.org", "right");
+    [InlineData("jo@example.org", new[] { "jo@example.org" }, "hello")]
+    [InlineData("jo@example.org", new[] { "someone@example.org" }, "AccessDeniedException RecipientNotAllowed: jo@example.org is not a recipient of this package")]
+    [InlineData("jo@example.org", new[] { "someone@example.org", "jo@example.org" }, "hello")]
+    [InlineData("al@example.org", new[] { "al@example.org" }, "hello")]
+    [InlineData("al@example.org", new[] { "someone@example.org" }, "AccessDeniedException RecipientNotAllowed: al@example.org is not a recipient of this package")]
+    [InlineData("al@example.org", new[] { "al@example.org", "someone@example.org" }, "hello")]
+    public void AClientOpensAPackageRegisteredForItsUserThroughTheTray(string user, string[] recipients, string result)
+    {
+        SignInAs(user);
         Guid mediaId;
-        string file = Package(recipient, out mediaId);
-        // When the signed-in user is not the recipient, the client prints the exception type and
-        // message instead of the content.
+        string file = Package(OtherThan(user), recipients, out mediaId);
+        // When the signed-in user is not among the recipients, the client prints the exception type
+        // and message instead of the content.
         Assert.Equal(new[] { result }, TrayFixture.RunClient("open", file, mediaId.ToString()));
     }
 
     [Fact]
-    public void AGatewayEnvelopeOpensOnceTheGatewayGivesItsStatus()
-    {
-        SignIn("jo@example.org", "right");
+    public void TheSamePackageIsJudgedByWhoeverIsSignedInNow()
+    {
+        const string refusal = "AccessDeniedException RecipientNotAllowed: jo@example.org is not a recipient of this package";
+
+        SignInAs("jo@example.org");
         Guid mediaId;
-        string file = Package("jo@example.org", out mediaId, true);
-        // The client prints the gateway status line before the unwrapped content.
-        Assert.Equal(new[] { "ConnectingToGateway", "hello" }, TrayFixture.RunClient("open", file, mediaId.ToString()));
-    }
-
-    [Theory]
-    [InlineData("Sign in now", true)]
-    [InlineData("Sign in to Switch later", false)]
-    public void SignInAsksThenShowsTheLoginForm(string choice, bool signedIn)
-    {
-        AnswerLogin(null, "right", choice);
+        string file = Package("al@example.org", new[] { "al@example.org" }, out mediaId);
+        Assert.Equal(new[] { refusal }, TrayFixture.RunClient("open", file, mediaId.ToString()));
+        SessionManager.SignOut();
+
+        // The earlier refusal belongs to the earlier user and does not stick to the package.
+        SignInAs("al@example.org");
+        Assert.Equal(new[] { "hello" }, TrayFixture.RunClient("open", file, mediaId.ToString()));
+        SessionManager.SignOut();
+
+        // Nor does the successful open carry over to the next session.
+        SignInAs("jo@example.org");
+        Assert.Equal(new[] { refusal }, TrayFixture.RunClient("open", file, mediaId.ToString()));
+    }
+
+    [Theory]
+    [InlineData("jo@example.org", "jo@example.org", "hello")]
+    [InlineData("al@example.org", "al@example.org", "hello")]
+    [InlineData("jo@example.org", "someone@example.org", "AccessDeniedException RecipientNotAllowed: jo@example.org is not a recipient of this package")]
+    public void AGatewayEnvelopeOpensOnceTheGatewayGivesItsStatus(string user, string recipient, string result)
+    {
+        SignInAs(user);
+        Guid mediaId;
+        string file = Package(OtherThan(user), new[] { recipient }, out mediaId, true);
+        // The client prints the gateway status line before the unwrapped content. The envelope says
+        // nothing about recipients, so a refusal also comes only after that line.
+        Assert.Equal(new[] { "ConnectingToGateway", result }, TrayFixture.RunClient("open", file, mediaId.ToString()));
+    }
+
+    [Theory]
+    [InlineData("jo@example.org", "Sign in now", true)]
+    [InlineData("jo@example.org", "Sign in to Switch later", false)]
+    [InlineData("al@example.org", "Sign in now", true)]
+    [InlineData("al@example.org", "Sign in to Switch later", false)]
+    public void SignInAsksThenShowsTheLoginForm(string user, string choice, bool signedIn)
+    {
+        // The user field stays as the form filled it, so the password only fits if the form took
+        // over the user that was asked for.
+        AnswerLogin(null, Passwords[user], choice);
         // SignInUser first shows a prompt answered with choice, and only "Sign in now" leads on to
         // the login form.
-        Assert.Equal(signedIn, ComUiHelper.SignInUser("jo@example.org", null, false));
+        Assert.Equal(signedIn, ComUiHelper.SignInUser(user, null, false));
         Assert.Equal(signedIn, SessionManager.HasSession);
+    }
+
+    [Theory]
+    [InlineData("jo@example.org")]
+    [InlineData("al@example.org")]
+    public void AClientHearsWhichUserThePromptSignedIn(string user)
+    {
+        var lines = new BlockingCollection<string>();
+        using (var client = TrayFixture.StartClient(lines, "events"))
+        {
+            Assert.Equal("ready", Next(lines));
+            AnswerLogin(null, Passwords[user], "Sign in now");
+            Assert.True(ComUiHelper.SignInUser(user, null, false));
+            // The event names the user, which the return value of SignInUser does not.
+            Assert.Equal("login True " + user, Next(lines));
+            client.StandardInput.Close();
+            Assert.True(client.WaitForExit(30000));
+        }
     }
 
     /// <summary>
